Every caller that uses the same kernel today draws from one shared id counter. A component that wants its own compact run of ids ("0", "1", "2"…) for its own objects cannot get one. Its numbers are pushed forward by every other user of the creator, so the ids it sees have gaps and depend on unrelated activity. I would like callers to be able to ask for an independent, named sequence on the same kernel, through both the instance and the static entry points. Callers who give no name must keep exactly today's shared sequence and stored data.

Right now every path ends in `_GetPersistentInternalIdCreator`. It asks `DataStorageTools._GetDtmDataWithCreate` for the object stored under the fixed key `_SimpleIdCreatorId` and passes `_CreatePersistentInternalIdCreator` as the factory. The key is a constant, so there is exactly one `InternalIdCreator` per kernel. Both the instance `GetNewId` and the static `_GetNewId(kernel)` reach it, which is why two instances and a static call on one kernel hand out "0", "1", "2", "3" in turn. That sharing is deliberate and has to stay for existing callers.

What is missing is any way to get a second, independent counter. A component that numbers its own objects cannot have its own run. Whatever it asks for lands in the middle of everyone else's numbers. If some other caller has already drawn four ids, the component's first id is "4" rather than "0". The constant is even documented as the "Id beginning of simple id creator internal id", which reads as if it was meant to prefix something more specific. So building per-sequence keys from it fits the file's own intent.

My plan is to let a caller name a sequence. The name becomes part of the storage key: `_SimpleIdCreatorId`, then a separator, then the name. Each named sequence therefore gets its own stored `InternalIdCreator`, created through the same factory and the same `DataStorageTools` call as today. A null or empty name must map to exactly `_SimpleIdCreatorId` and nothing else. That way the default sequence keeps the key any already-stored creator lives under, and callers who never pass a name see no change at all.

I considered keeping one stored `InternalIdCreator` and giving it a dictionary of counters keyed by name. That changes the shape of the object sitting under the existing key. It also means reworking the locking inside `GetNewId` to cover the dictionary as well as the counter. Storing one creator per name instead reuses the lookup, the cast and the per-creator lock unchanged. Each sequence has its own lock object, and sequences never contend with each other.

Another option in reach would be to prefix the shared counter's output with a name, so ids become "Jobs-7". That gives unique labels but not an independent sequence, so the gap problem stays. The ids are also still decimal counts everywhere else in this class, so I keep them that way. Named sequences also start at "0".

On the instance side, I add a second constructor taking `(IKernel kernel, string sequenceName)`. The existing one-argument constructor chains to it with null. Like today, the constructor only stores what it is given, and lookup stays lazy. A new `sequenceName` field holds the name. A read-only `SequenceName` property exposes it as passed, so null for the default. The cached `internalIdCreator` stays correct because an instance is bound to one name for its whole life. Caching the first successful lookup still means caching the creator of that one sequence.

On the static side, `_GetNewId(IKernel kernel)` must keep its signature because callers use it. It becomes a one-line delegation to a new `_GetNewId(IKernel kernel, string sequenceName)` with null. The body that used to sit in the single-argument version moves to the new overload: look up the creator, return null if none is found, otherwise draw an id. `_GetInternalIdCreator` gains the name parameter in the same way. Both the static path and the instance path then compute the storage id through one private helper, `_GetStorageId`. That guarantees the instance and the static call for the same name reach the same stored creator, just as they do today for the default.

`_GetPersistentInternalIdCreator` takes the computed storage id instead of always using the constant. Its comment mentions `_SimpleIdCreatorId` as the key, so I reword it to say the storage id is either that constant or the constant with the separator and name. The header comment at the top of the file says callers "going through the same kernel and key" share one sequence, and that ids start at "0". It needs a rewrite to describe the default sequence, named sequences and their separate counting.

For the separator I add a public constant `_SequenceNameSeparator` with the value ".". Since the prefix is fixed, plain concatenation would already keep distinct names distinct. The separator is there so a named key never merges into some other stored key that happens to begin with the same word. It also makes the stored key readable. I make it public alongside `_SimpleIdCreatorId` so other code can see how these keys are built and avoid them.

Edge cases. An empty string is treated like null, so `new SimpleUniqueIdCreator(kernel, "")` shares the default sequence. Names are used verbatim and compared as storage keys. Whether those keys are case-sensitive is probably up to `DataStorageTools`, so I don't promise anything beyond "the same name reaches the same sequence". A name whose key collides with unrelated data stored under "SimpleIdCreator." would make the cast throw. That risk is the same kind the existing cast already carries for the default key, and the prefix makes it unlikely. A null kernel is handled exactly as before, whatever `DataStorageTools` does with it; I am not adding guards here.

A worked example on one kernel, under the current lines: two instances and the static call give "0", "1", "2", "3" in the order the existing test expects. A component then has no way to start over, so its next id would be "4". Under the new lines that same four-step sequence still gives "0", "1", "2", "3", because null maps to the unchanged key "SimpleIdCreator". After that, `new SimpleUniqueIdCreator(kernel, "Jobs").GetNewId()` returns "0", since it is stored under "SimpleIdCreator.Jobs". `SimpleUniqueIdCreator._GetNewId(kernel, "Jobs")` then returns "1", and a further default call returns "4".

Tests should pin down several things. First, the existing default ordering is untouched. Second, a named sequence starts at "0" regardless of how many default ids were drawn. Third, the instance and the static overload with the same name interleave on one counter. Fourth, two different names count independently. Fifth, null and empty names share the default sequence. A concurrency test within one named sequence would also confirm that the per-creator lock still rules out duplicates.

@@ -1,10 +1,13 @@
 /*
  * Hands out string ids that are unique within the process by reading and advancing a counter held
  * in a shared, stored object. The counter lives in the private InternalIdCreator, which is fetched
- * or created through DataStorageTools under the key _SimpleIdCreatorId for a given kernel. Callers
- * going through the same kernel and key therefore draw from one sequence. The instance GetNewId
- * caches the fetched creator after the first successful lookup, while the static _GetNewId looks
- * it up on every call. Ids are decimal counts starting at "0".
+ * or created through DataStorageTools for a given kernel. The default sequence is stored under the
+ * key _SimpleIdCreatorId, so every caller that gives no sequence name (null or empty) draws from
+ * that one sequence. A caller may instead name a sequence; each name is stored under its own key,
+ * built from _SimpleIdCreatorId, _SequenceNameSeparator and the name, and counts independently of
+ * the default sequence and of every other name. The instance GetNewId caches the fetched creator
+ * after the first successful lookup, while the static _GetNewId looks it up on every call. Ids are
+ * decimal counts starting at "0" in each sequence.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Exceptions;
@@ -53,9 +56,21 @@
         public const string _SimpleIdCreatorId = "SimpleIdCreator";
 
         /// <summary>
+        /// Separator placed between _SimpleIdCreatorId and a sequence name to build the storage id
+        /// of a named sequence.
+        /// </summary>
+        public const string _SequenceNameSeparator = ".";
+
+        /// <summary>
         /// Kernel used to access the persistent id creator
         /// </summary>
         private IKernel kernel;
+
+        /// <summary>
+        /// Name of the sequence this instance draws from; null or empty selects the default shared
+        /// sequence.
+        /// </summary>
+        private string sequenceName;
 
         /// <summary>
         /// Cached internal id creator
@@ -108,10 +123,31 @@
         /// </summary>
         /// <param name="kernel">The kernel.</param>
         public SimpleUniqueIdCreator(IKernel kernel)
-        {
-            // The kernel is only stored here; the creator is looked up lazily on the first
-            // GetNewId call.
+            : this(kernel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleUniqueIdCreator"/> class drawing ids
+        /// from a named sequence.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        /// <param name="sequenceName">Name of the sequence; null or empty selects the default shared sequence.</param>
+        public SimpleUniqueIdCreator(IKernel kernel, string sequenceName)
+        {
+            // The kernel and the name are only stored here; the creator is looked up lazily on the
+            // first GetNewId call.
             this.kernel = kernel;
+            this.sequenceName = sequenceName;
+        }
+
+        /// <summary>
+        /// Gets the name of the sequence this instance draws from, as passed to the constructor
+        /// (null or empty means the default shared sequence).
+        /// </summary>
+        public string SequenceName
+        {
+            get { return this.sequenceName; }
         }
 
         public string GetNewId()
@@ -129,10 +165,21 @@
 
         public static string _GetNewId(IKernel kernel)
         {
+            return _GetNewId(kernel, null);
+        }
+
+        /// <summary>
+        /// Get a new id from a named sequence without keeping an instance.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        /// <param name="sequenceName">Name of the sequence; null or empty selects the default shared sequence.</param>
+        /// <returns>A new string unique id within that sequence, or null if no creator could be obtained</returns>
+        public static string _GetNewId(IKernel kernel, string sequenceName)
+        {
             string theNewId = null;
             // Each static call goes back to storage instead of caching, so it reaches the same
-            // stored creator as the instance path for that kernel.
-            InternalIdCreator theInternalIdCreator = _GetInternalIdCreator(kernel);
+            // stored creator as the instance path for that kernel and sequence name.
+            InternalIdCreator theInternalIdCreator = _GetInternalIdCreator(kernel, sequenceName);
             if (theInternalIdCreator != null)
             {
                 theNewId = theInternalIdCreator.GetNewId();
@@ -146,30 +193,50 @@
         {
             // Caches only a non-null result; if the lookup returns null the field stays null and
             // the next call tries again.
+            // An instance is bound to one sequence name for its whole life, so the cached creator
+            // always belongs to that sequence.
             if (this.internalIdCreator == null)
             {
-                this.internalIdCreator = _GetPersistentInternalIdCreator(kernel);
+                this.internalIdCreator = _GetPersistentInternalIdCreator(kernel, _GetStorageId(this.sequenceName));
             }
 
             return this.internalIdCreator;
         }
 
-        private static InternalIdCreator _GetInternalIdCreator(IKernel kernel)
-        {
-            return _GetPersistentInternalIdCreator(kernel);
+        private static InternalIdCreator _GetInternalIdCreator(IKernel kernel, string sequenceName)
+        {
+            return _GetPersistentInternalIdCreator(kernel, _GetStorageId(sequenceName));
+        }
+
+        /// <summary>
+        /// Build the storage id of a sequence
+        /// </summary>
+        /// <param name="sequenceName">Name of the sequence; null or empty selects the default shared sequence.</param>
+        /// <returns>_SimpleIdCreatorId for the default sequence, otherwise _SimpleIdCreatorId, the separator and the name</returns>
+        private static string _GetStorageId(string sequenceName)
+        {
+            // The default sequence must keep exactly the key it has always been stored under.
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                return _SimpleIdCreatorId;
+            }
+
+            return _SimpleIdCreatorId + _SequenceNameSeparator + sequenceName;
         }
 
         /// <summary>
         /// _GetPersistentInternalIdCreator
         /// </summary>
         /// <param name="kernel">mdl kernel</param>
+        /// <param name="storageId">storage id of the sequence</param>
         /// <returns>internal id creator</returns>
-        private static InternalIdCreator _GetPersistentInternalIdCreator(IKernel kernel)
-        {
-            // Looks up the data stored under _SimpleIdCreatorId for this kernel and passes
-            // _CreatePersistentInternalIdCreator as the factory used to build it. The cast
+        private static InternalIdCreator _GetPersistentInternalIdCreator(IKernel kernel, string storageId)
+        {
+            // Looks up the data stored under storageId for this kernel (_SimpleIdCreatorId for the
+            // default sequence, _SimpleIdCreatorId plus separator and name for a named one) and
+            // passes _CreatePersistentInternalIdCreator as the factory used to build it. The cast
             // requires whatever sits under that key to be an InternalIdCreator.
-            return (InternalIdCreator)DataStorageTools._GetDtmDataWithCreate(kernel, _SimpleIdCreatorId, new DataStorageTools.DataParameterLessCreatorDefault(_CreatePersistentInternalIdCreator));
+            return (InternalIdCreator)DataStorageTools._GetDtmDataWithCreate(kernel, storageId, new DataStorageTools.DataParameterLessCreatorDefault(_CreatePersistentInternalIdCreator));
         }
 
         /// <summary>
